A mask tool on the spa canvas fails badly when something is missing. If the drag layer or the UI camera cannot be found, registration dies with a bare null reference that names nothing, and the tool never hears the nozzle or spa-plate signals. A missing canvas group or an empty slot among the objects to hide breaks a press halfway. A tool released with no resting spot in reach slides to the local origin and counts as placed. Setup faults should be reported by name and leave the tool safe, and an unplaceable tool should return to its start with a warning.

I start with registration, because everything else depends on it. OnRegister chains GetComponent straight onto GameObject.Find("Spa_ToolsDragParent") and onto GameObject.FindWithTag("UICamera"). Both lookups return null when nothing matches, so a renamed layer or an untagged camera ends in a NullReferenceException that mentions neither. Whoever set up the scene gets a stack trace and has to work out which of the two is absent.

The lost message is only half of it. The two AddListener calls come after the lookups, so the exception also means that the tool never subscribes to nozzleStatusSignal or showOrHideSpaPlateSignal. One scene mistake therefore turns into a second, quieter failure: the tool no longer resets when the nozzle reports true, and nothing points from that symptom back to the cause.

The press has the same fragility in the middle of its work. OnPointerDown reparents the tool, hides the listed objects, resizes the tool and only then touches GetComponent<CanvasGroup>().blocksRaycasts. HideTargetObjs calls SetActive on every entry with no check, so an empty slot throws once the tool has already moved to the drag layer. Any of these leaves a press half done, with the later steps skipped.

The release has a different problem, a wrong result with no error at all. ProcessPutTools starts closestPos at Vector3.zero and closestDis at 1000, and the loop only replaces them when a spot is strictly nearer on x. When the list is empty or every spot is too far, closestPos is still zero. The code then removes zero from the list, tweens the tool to the local origin and sets spaDropItemInUse to true, as if the tool had been placed.

Take a release at local x 900 with both spots free, (-190,335,0) and (-385,335,0). The distances are 1090 and 1285, neither is below 1000, so today the tool glides to (0,0,0) over 0.2 seconds and the shared flag says it is in use. With the new lines closestDis is still 1000, the comparison with MaxSnapDistance fails, a warning gives the 1000-unit limit and local x 900, and the tool goes back to its recorded pose. Both spots stay in the list.

The good case must come out as before. At x -250 the distances are 60 and 135, so (-190,335,0) is chosen, removed and tweened to, and the flag is set, under the present lines and the new ones alike. A spot exactly 1000 away, for instance the first one when the release is at x 810, is refused by the strict comparison today and stays refused. I only give that limit a name, so that the test after the loop and the warning text cannot drift away from the starting value.

I could carry a separate boolean out of the loop to say that a spot was found. It is not needed: closestDis can only fall below its starting value when closestPos has been assigned, so comparing it with the limit says the same thing. Checking closestPos against zero would be worse, because it treats a legitimate position as a sentinel and would go wrong if a spot were ever placed at the origin.

For the refused release I reuse what the nozzle handler already does to a tool while spots remain: ChangeTransform(false, recordPos) and raycasts switched back on. That pair moves into ResetTool, which both paths call. Raycasts matter here, since the press turned them off, and a tool sent home without them could not be picked up again. The comment in OnPointerDown that says only SpaNozzleStatusEvent turns them back on would become false, so it has to change as well.

I leave the WashingAgv request at the end of the release where it is, for both outcomes. The character's reaction to letting go of the tool is not what is wrong, and skipping it could leave some animation state I would have to check elsewhere. The shared flag is different. I do not set it for a tool that was not placed, and I do not clear it either, because another tool may already be resting and have set it.

For the lookups I split the failures by what the tool can do without them. Dragging needs both the layer's Image and the camera, so CanDrag is true only when both are there, and all four pointer handlers that do any work return early otherwise. The guard in OnPointerDown sits before the sound, so a tool that cannot move does not answer the press at all. The release needs the guard too, because otherwise ignoring the press would still lead into SetDragToolParent, and so does the start of the drag, which would otherwise request the animation.

A missing CanvasGroup or an empty hide slot is less serious. The tool can still be moved without either, so I report them once at registration and carry on: SetBlocksRaycasts does nothing when there is no group, and HideTargetObjs skips empty entries. Blocking the drag for these would punish the player for a fault that has a harmless fallback. An unassigned hideObjs array simply means there is nothing to hide, so it earns no message.

Wrapping OnRegister in a try and catch would be shorter, but it would lose which lookup failed and could swallow faults from unrelated code. Explicit checks let each message say whether the object itself is absent or lacks its component, and adding the tool's name with the component as log context takes the reader to the right place in the hierarchy. Setup faults are errors. An unplaced tool is a warning, since a player can cause it in a correctly built scene.

Some limits remain. FindWithTag can still throw if the tag is not defined in the project at all, but Unity's own message names the tag in that case, so I leave it alone. The canvas group is looked up once at registration, so one added later would be missed; that is probably not done with these tools, but it is worth a check. OnUnRegister clears dragParentImage, so a pointer event arriving after that is now ignored where today it would hit the null layer.

The tests I want pin the outcomes rather than the wording alone. With an empty list, a release should restore the recorded scale, angle and position, turn raycasts on and leave spaDropItemInUse as it was. With free spots, x 900 should leave the list at two entries, and x -250 should leave only (-385,335,0). With the layer or the camera absent, registration should log an error naming it, a press should leave the tool under its parent, and a true nozzle status should still reach the handler. A null entry between two valid hide objects should leave both of those toggling.

@@ -73,6 +73,21 @@
 		private Image 					dragParentImage;
 		private Transform 				recordParentTrans;
 		private Camera 					uiCamera;
+		private CanvasGroup 			toolCanvasGroup;
+
+		/// <summary>
+		/// A resting spot this far away on x, or further, is out of reach on release.
+		/// </summary>
+		private const float 			MaxSnapDistance = 1000;
+
+		/// <summary>
+		/// False while the drag layer or the UI camera is missing; the pointer handlers then
+		/// leave the tool where it is.
+		/// </summary>
+		private bool CanDrag
+		{
+			get { return dragParentImage != null && uiCamera != null; }
+		}
 
 		protected override void OnRegister()
 		{
@@ -89,10 +104,12 @@
 			// Replaces the shared list, so each registered mask tool starts again from both spots.
 			InitPutToolsData();
 
-			// Looked up by name and tag at registration; every later pointer handler relies on
-			// both being found.
-			dragParentImage = GameObject.Find("Spa_ToolsDragParent").GetComponent<Image>();
-			uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+			// Whatever is missing is reported and left null, so the signals below are still
+			// subscribed; see CanDrag for the effect on the pointer handlers.
+			dragParentImage = FindDragParentImage();
+			uiCamera = FindUICamera();
+			toolCanvasGroup = GetComponent<CanvasGroup>();
+			ReportOptionalSetup();
 			
 			nozzleStatusSignal.AddListener(SpaNozzleStatusEvent);
 			
@@ -115,6 +132,12 @@
 
 		public void OnPointerDown (PointerEventData eventData)
 		{
+			// The cause was already reported at registration.
+			if (!CanDrag)
+			{
+				return;
+			}
+
 			soundManager.PlaySound(CustomSoundMapping.Map.Cucumber, SoundLayer.Main);
 			SetDragToolParent(true);
 			HideTargetObjs(false);
@@ -122,14 +145,19 @@
 			// layer.
 			ChangeTransform(true, eventData.position);
 
-			// Lets pointer events reach UI underneath while dragging; turned back on only by a
-			// reset in SpaNozzleStatusEvent.
-			GetComponent<CanvasGroup>().blocksRaycasts = false;
+			// Lets pointer events reach UI underneath while dragging; turned back on only by
+			// ResetTool.
+			SetBlocksRaycasts(false);
 			dressController.mCurCharacterController.MakeCharacterFaceToCamera();
 		}
 
 		public void OnPointerUp (PointerEventData eventData)
 		{
+			if (!CanDrag)
+			{
+				return;
+			}
+
 			SetDragToolParent(false);
 			HideTargetObjs(true);
 			ProcessPutTools();
@@ -137,6 +165,11 @@
 
 		public void OnBeginDrag (PointerEventData eventData)
 		{
+			if (!CanDrag)
+			{
+				return;
+			}
+
 			switch (targetCategoryType) {
 			case AssetCategoryType.Spa_Mask:
 				requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, CustomAnimMapping.SpaAnimMapping.WashingAgv);
@@ -146,6 +179,11 @@
 
 		public void OnDrag (PointerEventData eventData)
 		{
+			if (!CanDrag)
+			{
+				return;
+			}
+
 			// Places the pivot at the pointer's world point first, then shifts it by toolPosOffSet
 			// in the tool's own axes.
 			transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
@@ -174,7 +212,8 @@
 		/// <summary>
 		/// Compares x only, in local space of the original parent restored just before. Example:
 		/// released at x -250 gives distances 60 and 135, so (-190,335,0) is chosen, removed from
-		/// the list and tweened to over 0.2 s, leaving (-385,335,0) for the next tool.
+		/// the list and tweened to over 0.2 s, leaving (-385,335,0) for the next tool. With no
+		/// spot in reach the tool returns to its recorded pose and is not marked as placed.
 		/// </summary>
 		private void ProcessPutTools()
 		{
@@ -182,9 +221,8 @@
 
 			switch (targetCategoryType) {
 			case AssetCategoryType.Spa_Mask:
-				// If no spot is nearer than 1000 units on x, or the list is empty, closestPos
-				// stays at zero.
-				float closestDis = 1000;
+				// Stays at MaxSnapDistance if the list is empty or every spot is out of reach.
+				float closestDis = MaxSnapDistance;
 				foreach (Vector3 item in gameData.listSpaPutPos) 
 				{
 					float tempDis = Mathf.Abs(item.x - transform.localPosition.x);
@@ -195,12 +233,19 @@
 					}
 				}
 
-				gameData.listSpaPutPos.Remove(closestPos);
-
-				LeanTween.moveLocal(this.gameObject, closestPos, 0.2f);
-
-				// Shared flag marking the tool as placed; cleared by a true nozzle status.
-				gameData.spaDropItemInUse = true;
+				if (closestDis < MaxSnapDistance)
+				{
+					gameData.listSpaPutPos.Remove(closestPos);
+
+					LeanTween.moveLocal(this.gameObject, closestPos, 0.2f);
+
+					// Shared flag marking the tool as placed; cleared by a true nozzle status.
+					gameData.spaDropItemInUse = true;
+				}else{
+					// Reported first, while the tool is still where it was released.
+					ReportNoSpotInReach();
+					ResetTool();
+				}
 				requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, CustomAnimMapping.SpaAnimMapping.WashingAgv);
 				break;
 			}
@@ -222,8 +267,7 @@
 					if (gameData.listSpaPutPos.Count > 0)
 					{
 						InitPutToolsData();
-						ChangeTransform(false, recordPos);
-						GetComponent<CanvasGroup>().blocksRaycasts = true;
+						ResetTool();
 					}else{
 						transform.localScale = Vector3.zero;
 					}
@@ -240,11 +284,97 @@
 			requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, CustomAnimMapping.SpaAnimMapping.WashFace);
 		}
 
+		/// <summary>
+		/// Puts the tool back in its recorded pose and lets it accept presses again.
+		/// </summary>
+		private void ResetTool()
+		{
+			ChangeTransform(false, recordPos);
+			SetBlocksRaycasts(true);
+		}
+
+		private void SetBlocksRaycasts(bool pStatus)
+		{
+			if (toolCanvasGroup != null)
+			{
+				toolCanvasGroup.blocksRaycasts = pStatus;
+			}
+		}
+
+		private Image FindDragParentImage()
+		{
+			GameObject dragParent = GameObject.Find("Spa_ToolsDragParent");
+			if (dragParent == null)
+			{
+				ReportSetupError("no active object named Spa_ToolsDragParent, the tool cannot be dragged");
+				return null;
+			}
+
+			Image image = dragParent.GetComponent<Image>();
+			if (image == null)
+			{
+				ReportSetupError("Spa_ToolsDragParent has no Image, the tool cannot be dragged");
+			}
+			return image;
+		}
+
+		private Camera FindUICamera()
+		{
+			GameObject cameraObj = GameObject.FindWithTag("UICamera");
+			if (cameraObj == null)
+			{
+				ReportSetupError("no active object tagged UICamera, the tool cannot be dragged");
+				return null;
+			}
+
+			Camera foundCamera = cameraObj.GetComponent<Camera>();
+			if (foundCamera == null)
+			{
+				ReportSetupError(cameraObj.name + " is tagged UICamera but has no Camera, the tool cannot be dragged");
+			}
+			return foundCamera;
+		}
+
+		/// <summary>
+		/// Reports faults that the tool can be dragged without.
+		/// </summary>
+		private void ReportOptionalSetup()
+		{
+			if (toolCanvasGroup == null)
+			{
+				ReportSetupError("no CanvasGroup, the tool blocks raycasts while it is dragged");
+			}
+
+			for (int i = 0; hideObjs != null && i < hideObjs.Length; i++)
+			{
+				if (hideObjs[i] == null)
+				{
+					ReportSetupError("hideObjs[" + i + "] is empty and is skipped");
+				}
+			}
+		}
+
+		private void ReportSetupError(string pProblem)
+		{
+			Debug.LogError("Spa tool " + gameObject.name + ": " + pProblem, this);
+		}
+
+		private void ReportNoSpotInReach()
+		{
+			string reason = gameData.listSpaPutPos.Count == 0
+				? "no resting spot is free"
+				: "no free resting spot is within " + MaxSnapDistance + " units of local x " + transform.localPosition.x;
+			Debug.LogWarning("Spa tool " + gameObject.name + ": " + reason + ", returning it to its start", this);
+		}
+
 		private void HideTargetObjs(bool pStatus)
 		{
-			for (int i = 0; i < hideObjs.Length; i++) 
-			{
-				hideObjs[i].SetActive(pStatus);
+			for (int i = 0; hideObjs != null && i < hideObjs.Length; i++)
+			{
+				if (hideObjs[i] != null)
+				{
+					hideObjs[i].SetActive(pStatus);
+				}
 			}
 		}
 
